The retention policy visual object only works in one direction. It is built from the service-profile retention policy but stores and exposes the nested VQ enum. Code that needs the service-profile value back has to call a converter that, confusingly, is also named ConvertToVQRetentionPolicyEnum. There is also no way to create the object when the caller already holds the nested enum. Please make the round trip explicit: read the policy back in service-profile terms, give the reverse conversion an honest name, and allow creation from the nested enum. Existing callers and the serialized shape must stay unchanged.

Today the constructor takes a ZcmServiceProfileRetentionPolicyEnum and immediately converts it with ConvertToVQRetentionPolicyEnum. The result goes into RetentionPolicy, typed as the nested ZcmVQRetentionPolicyEnum. DisplayName is stored alongside it. Both are data members, and those two values are all the object exposes. Anything that started life as a service-profile value therefore comes back out as the nested enum.

The class does provide the reverse mapping, but as a second overload of ConvertToVQRetentionPolicyEnum. It takes the nested enum and returns the service-profile enum. Its own doc comment has to apologise for the name ("Despite sharing a name with the method above, this overload converts the other way"). A call such as ConvertToVQRetentionPolicyEnum(obj.RetentionPolicy) reads as converting to VQ while actually converting away from it. Only the argument type decides which overload runs. That is the awkwardness I want to remove, without breaking anyone who already calls it.

The object is held as the retention policy of a service profile visual object, and lists of these are offered as the potential retention policies for a selection. So the natural question for a consumer is "which service-profile policy does this represent?" Answering it needs the misleadingly named static overload. Answering it from the instance itself would be simpler.

I will add three things that serve that one purpose.

First, a read-only ServiceProfileRetentionPolicy property on the instance. It returns the stored RetentionPolicy mapped back to ZcmServiceProfileRetentionPolicyEnum. It is computed on each read, and it has no setter and no DataMember attribute. The DataContract serializer only picks up members marked with DataMember, so the contract keeps exactly RetentionPolicy and DisplayName. The class is also marked Serializable, and field-based serialization only sees the auto-property backing fields, so a computed getter adds nothing there either. The stored format that saved data or a service may rely on stays as it is.

Second, a static method with an honest name, ConvertToServiceProfileRetentionPolicyEnum(ZcmVQRetentionPolicyEnum). It becomes the real home of the existing switch: Standard maps to Standard, Extended maps to Extended, and the default branch throws InvalidEnumArgumentException with the unchanged message "Invalid VQRetentionPolicyEnum value for ServiceProfile". The existing reverse overload of ConvertToVQRetentionPolicyEnum stays public with the same signature and simply delegates to the new method. Callers that pick it by argument type get the same return values and the same exception as before.

I considered marking the old overload Obsolete. I am not doing that: a project that treats warnings as errors would stop compiling, and the task asks for existing callers to keep working. Its doc comment will say instead that it is kept for existing callers and behaves exactly like the new method.

Third, a way to build the object from the nested enum. The obvious shape would be a second constructor taking ZcmVQRetentionPolicyEnum and a string. The trouble is that both enums accept a literal 0 through implicit conversion. A caller writing new ZcmRetentionPolicyVisualObject(0, name) compiles today, and with two enum constructors that call would become ambiguous. To avoid changing what existing call sites resolve to, I use a static factory, FromVQRetentionPolicy(ZcmVQRetentionPolicyEnum, string).

The factory converts the argument to the service-profile enum with the new method and passes it to the existing constructor, which converts it straight back. That round trip looks redundant, but it means there is only one construction path. It also validates the input: an undefined nested value fails in ConvertToServiceProfileRetentionPolicyEnum before any object exists, just as an undefined service-profile value already fails in the constructor.

Two examples show the behaviour. With new ZcmRetentionPolicyVisualObject(ZcmServiceProfileRetentionPolicyEnum.Extended, "Extended"), RetentionPolicy is ZcmVQRetentionPolicyEnum.Extended both before and after this work. Today the only way back is ConvertToVQRetentionPolicyEnum(obj.RetentionPolicy), which yields ZcmServiceProfileRetentionPolicyEnum.Extended. Afterwards obj.ServiceProfileRetentionPolicy gives the same value directly, and the old call still gives it too. For FromVQRetentionPolicy((ZcmVQRetentionPolicyEnum)5, "x"), the conversion hits the default branch and throws InvalidEnumArgumentException with "Invalid VQRetentionPolicyEnum value for ServiceProfile". FromVQRetentionPolicy(ZcmVQRetentionPolicyEnum.Standard, "Std") produces an object equal to new ZcmRetentionPolicyVisualObject(ZcmServiceProfileRetentionPolicyEnum.Standard, "Std").

One edge case matters for the property. RetentionPolicy has a private setter, and the only paths that set it go through the forward converter. An undefined value can therefore only get in through deserialization of bad data. In that case the getter throws InvalidEnumArgumentException rather than inventing a value. I think that is right: it matches how both converters treat unmapped values, and a silent fallback to Standard would hide corrupt data. The property's doc comment will not promise that it never throws; it describes where the value comes from.

Nothing else in the class changes behaviour. Equals, GetHashCode and ToString still use RetentionPolicy and DisplayName exactly as now, and the properties they read are the same. The ServiceProfilesScreenVisualObject comparison of RetentionPolicy values is unaffected. Comments need updating wherever they describe the converters. The header should say the policy can be read back in service-profile terms and that both creation paths throw for unmapped values. The nested enum's summary should name both converters. The forward converter's summary should point to the named reverse method. The old reverse overload's comment should say it is kept for compatibility.

Tests should pin down four things. First, for each defined service-profile value, ServiceProfileRetentionPolicy returns the value passed to the constructor. Second, ConvertToServiceProfileRetentionPolicyEnum and the old reverse overload agree on every defined nested value and both throw InvalidEnumArgumentException for an out-of-range cast. Third, FromVQRetentionPolicy produces an object equal to the one built by the constructor from the matching service-profile value, with the same DisplayName. Fourth, a DataContract round trip still carries only RetentionPolicy and DisplayName and deserializes to an equal object, which confirms the new property does not leak into the contract.

@@ -1,9 +1,10 @@
 /*
  * Pairs a retention policy with its display name in a serializable object. The policy is stored as
- * the nested enum, not as the service-profile enum the constructor receives. The static converters
- * map between the two enums one value at a time and throw for anything else, so the constructor
- * also throws when given an unmapped value. Equality and hashing use both the policy and the
- * display name.
+ * the nested enum, not as the service-profile enum the constructor receives, and can be read back in
+ * service-profile terms without a separate conversion. The static converters map between the two
+ * enums one value at a time and throw for anything else, so the constructor and the factory that
+ * takes the nested enum also throw when given an unmapped value. Equality and hashing use both the
+ * policy and the display name.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,8 @@
 		#region inner class
 
 		/// <summary>
-		/// Mirrors the service-profile values Standard and Extended. The two converters below map
-		/// these members one to one.
+		/// Mirrors the service-profile values Standard and Extended. ConvertToVQRetentionPolicyEnum and
+		/// ConvertToServiceProfileRetentionPolicyEnum below map these members one to one.
 		/// </summary>
 		public enum ZcmVQRetentionPolicyEnum
 		{
@@ -38,6 +39,15 @@
 		[DataMember]
 		public string DisplayName { get; private set; }
 
+		/// <summary>
+		/// The stored policy expressed as the service-profile enum. It is computed from RetentionPolicy
+		/// on each read and is not a data member, so the serialized shape is unchanged.
+		/// </summary>
+		public ZcmServiceProfileRetentionPolicyEnum ServiceProfileRetentionPolicy
+		{
+			get { return ConvertToServiceProfileRetentionPolicyEnum(RetentionPolicy); }
+		}
+
 		#endregion
 
 		#region constructor
@@ -46,6 +56,17 @@
 		{
 			RetentionPolicy = ConvertToVQRetentionPolicyEnum(retentionPolicy);
 			DisplayName = displayName;
+		}
+
+		/// <summary>
+		/// Creates the object from the nested enum. Throws InvalidEnumArgumentException for a value the
+		/// nested enum does not map, in the same way the constructor does for the service-profile enum.
+		/// </summary>
+		public static ZcmRetentionPolicyVisualObject FromVQRetentionPolicy(ZcmVQRetentionPolicyEnum retentionPolicy,
+			string displayName)
+		{
+			return new ZcmRetentionPolicyVisualObject(ConvertToServiceProfileRetentionPolicyEnum(retentionPolicy),
+				displayName);
 		}
 
 		#endregion
@@ -88,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Overloaded by parameter type. This one maps the service-profile enum to the nested enum.
+		/// Overloaded by parameter type. This one maps the service-profile enum to the nested enum; the
+		/// reverse mapping is ConvertToServiceProfileRetentionPolicyEnum.
 		/// It throws InvalidEnumArgumentException for any other value, such as an out-of-range
 		/// integer cast to the enum.
 		/// </summary>
@@ -107,11 +129,22 @@
 		}
 
 		/// <summary>
-		/// Despite sharing a name with the method above, this overload converts the other way, from
-		/// the nested enum back to the service-profile enum, and throws the same way for unmapped
-		/// values.
+		/// Kept for existing callers. Despite sharing a name with the method above, this overload
+		/// converts the other way, from the nested enum back to the service-profile enum, and behaves
+		/// exactly like ConvertToServiceProfileRetentionPolicyEnum, including the exception for
+		/// unmapped values.
 		/// </summary>
 		public static ZcmServiceProfileRetentionPolicyEnum ConvertToVQRetentionPolicyEnum(
+			ZcmVQRetentionPolicyEnum retentionPolicy)
+		{
+			return ConvertToServiceProfileRetentionPolicyEnum(retentionPolicy);
+		}
+
+		/// <summary>
+		/// Maps the nested enum to the service-profile enum. It throws InvalidEnumArgumentException for
+		/// any other value, such as an out-of-range integer cast to the nested enum.
+		/// </summary>
+		public static ZcmServiceProfileRetentionPolicyEnum ConvertToServiceProfileRetentionPolicyEnum(
 			ZcmVQRetentionPolicyEnum retentionPolicy)
 		{
 			switch (retentionPolicy)
